The waits in the simulated-device, transmission and sweep tests hide why they failed. When a device never connects or a trace never gets its source, the polling runs out and the test carries on, to fail later on something unrelated or even to pass. The twenty-second waits end in a bare timeout, and the RTF pimometer test drops an error from a sweep that fails before it starts. A wait that runs out should fail the test there, saying what was awaited and, when polling, what was last seen. A sweep's own error should come through unchanged. Keep the present time limits.

These tests depend on work done by other threads, so they wait in two ways. Some poll a property in a counted loop, and others await a task with a twenty-second limit. Both work when things go well. My concern is what they say when the awaited thing never happens, because that is when someone has to read the result.

The polling loops all have the same shape: up to a hundred rounds, each a short delay, ending early when the condition holds. Nothing after the loop checks which of the two ended it. In the connection helper, a device that never reaches `DeviceState.Connected` uses up a hundred delays of 50 ms, about five seconds, and is then returned as if it were connected. The test goes on to start a sweep on it, and whatever breaks next is what gets reported.

The transmission test has the same gap three times. If `trace.DisplayData` stays null, the loop gives up after about two seconds and the assertion reads `Points` on null, so the outcome is a `NullReferenceException` that doesn't mention plotting. The wait for a `TransometerSource` is worse. The test builds its own source straight afterwards, so if the mode never attaches one, the test can still pass. Yet the comment there says each step waits because the trace's input must not be set from two threads at once. Passing without that wait being satisfied means the guard did not do its work.

The task-based waits do fail on time, but only with the general text of a `TimeoutException`. The pimometer test also has a blind spot. Its error handler ignores the exception and only completes `done`. If the sweep fails before it calls the client, `RtfSweepCheckRl` is never completed, the test waits the full twenty seconds, and the real cause is thrown away.

I want two small private helpers, one per kind of wait. `WaitForValue` takes a way to read the value, a predicate, a phrase for what is awaited and the delay. Reading the value separately, where a single boolean condition would also do, lets the failure report what was last seen. For the source wait that matters: null means nothing was attached, while another source type means the change of instrument has not come through. The two point to different faults.

I considered keeping the loops and putting an assertion after each one. That would repeat the condition in four places, and the value read by the assertion could differ from the one the loop gave up on. In the helper, the decision and the message use the same reading. The limits stay as they are: a hundred delays, at 50 ms for the connection and 20 ms for the trace, with one last read after the final delay.

`WaitForSignal` takes a plain `Task`, so the same helper serves the two sources that carry a result and `done`, which carries none. Callers that need the result await the completed task on the following line. It converts the timeout into one that names what was awaited and keeps the first as its inner exception. The filter on `signal.IsCompleted` matters here, because a sweep could itself fail with a `TimeoutException`. In that case the task is already complete, the filter is false, and the sweep's exception passes through untouched. If the signal arrives just as the limit expires, the general timeout may still surface, which is harmless.

For the pimometer sweep, the error handler now also offers the exception to `RtfSweepCheckRl` before it completes `done`. Using `TrySetException` makes the order safe. When the start has already been recorded, the call does nothing, so an error raised by the later cancellation cannot spoil a check that already has its answer. When the sweep fails first, the wait ends at once with the real cause. A sweep that completes quietly without ever starting still runs to the limit, but the message then says that it was the start that never came.

Take a trace whose source stays null. Under the present lines the first loop spends its two seconds and the test moves on to `trace.Set`, exactly when the comment warns against touching the input. Under the new lines the test stops there with "Waited for the new trace to get a source, which did not happen. Last value: null." The text comes from the null fallback in the message, since an interpolated null would otherwise print as nothing.

Take a pimometer sweep that raises an `InvalidOperationException` before it reaches the client. Today `done` completes, the first wait lasts twenty seconds, and the result is a timeout with no trace of the exception. With the error passed on, `WaitForSignal` throws that `InvalidOperationException` straight away, and `Assert.False(checkRl)` is never reached with a meaningless value.

The helpers decide whether other tests fail, so they deserve checks of their own. One case polls a counter that never turns negative and expects both the awaited phrase and the last count in the message. With a hundred delays and a read before the first, that count is 101, but I compare against the counter itself so that the case does not fix the number of rounds. The other gives the signal helper an already failed task holding a `TimeoutException` and asks for the very same object back. That is the case a careless catch would get wrong.

The one consequence to watch is that a run which used to slip past an unmet wait now fails. That is intended, and most visible for the `TransometerSource` step, whose outcome nothing checks at present. The mode probably attaches that source well within two seconds, as the existing comment implies, but the whole set should be run once to confirm it. The assertions on frequencies, on the RL check and on the error's type name keep their wording, so no check becomes weaker.

@@ -26,9 +26,58 @@
         var device = new IPADeviceModel(name, model, simulator);
         AppResources.DeviceManager.AddDevice(device);
         await AppResources.DeviceManager.ConnectAsync(name);
-        for (int i = 0; i < 100 && device.State != DeviceState.Connected; i++)
-            await Task.Delay(50);
+        await WaitForValue(() => device.State, s => s == DeviceState.Connected, "the simulated device to connect", 50);
         return (simulator, device);
+    }
+
+    /// <summary>
+    /// Polls a value that another thread changes until it is as wanted. If it never is, fails with
+    /// what was awaited and the value last seen.
+    /// </summary>
+    private static async Task WaitForValue<T>(Func<T> read, Func<T, bool> isWanted, string awaited, int interval_ms)
+    {
+        var value = read();
+        for (int i = 0; i < 100 && !isWanted(value); i++)
+        {
+            await Task.Delay(interval_ms);
+            value = read();
+        }
+        if (!isWanted(value))
+            throw new TimeoutException($"Waited for {awaited}, which did not happen. Last value: {(object)value ?? "null"}.");
+    }
+
+    /// <summary>
+    /// Waits for a task that another thread completes. If it never does, fails with what was awaited;
+    /// an error of the task itself comes through unchanged.
+    /// </summary>
+    private static async Task WaitForSignal(Task signal, string awaited)
+    {
+        var timeout = TimeSpan.FromSeconds(20);
+        try
+        {
+            await signal.WaitAsync(timeout);
+        }
+        catch (TimeoutException e) when (!signal.IsCompleted)
+        {
+            throw new TimeoutException($"Waited {timeout.TotalSeconds} s for {awaited}, which did not happen.", e);
+        }
+    }
+
+    [Fact]
+    public async Task AWaitForAValueThatNeverComesNamesItAndTheValueLastSeen()
+    {
+        int reads = 0;
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => WaitForValue(() => ++reads, n => n < 0, "a negative count", 1));
+        Assert.Contains("a negative count", error.Message);
+        Assert.Contains($"Last value: {reads}.", error.Message);
+    }
+
+    [Fact]
+    public async Task AWaitForASignalThatFailsKeepsTheErrorOfTheSignal()
+    {
+        var failure = new TimeoutException("The sweep timed out.");
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => WaitForSignal(Task.FromException(failure), "the sweep"));
+        Assert.Same(failure, error);
     }
 
     [Fact]
@@ -45,7 +94,8 @@
             e => failed.TrySetResult(e),
             () => failed.TrySetResult(null));
 
-        var error = await failed.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        await WaitForSignal(failed.Task, "the reflectometer sweep to end");
+        var error = await failed.Task;
         Assert.Equal("RlCheckFailedException", error?.GetType().Name);
     }
 
@@ -81,11 +131,16 @@
         };
         using var cts = new CancellationTokenSource();
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        ((IRTF)device).PimometerSweep(false, props, true, false, cts.Token).Subscribe(_ => { }, _ => done.TrySetResult(), () => done.TrySetResult());
-
-        var checkRl = await recorder.RtfSweepCheckRl.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        // A sweep that fails before it starts on the device hands its error to the wait for the start.
+        ((IRTF)device).PimometerSweep(false, props, true, false, cts.Token).Subscribe(
+            _ => { },
+            e => { recorder.RtfSweepCheckRl.TrySetException(e); done.TrySetResult(); },
+            () => done.TrySetResult());
+
+        await WaitForSignal(recorder.RtfSweepCheckRl.Task, "the RTF sweep to start");
+        var checkRl = await recorder.RtfSweepCheckRl.Task;
         cts.Cancel();
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        await WaitForSignal(done.Task, "the cancelled RTF sweep to end");
         Assert.False(checkRl);
     }
 
@@ -97,13 +152,11 @@
         var trace = ConfigurationManager.CreateReturnLossTrace(ConfigurationManager.CreateChannel(mode));
         // The mode attaches a source of its own to a new or changed trace on a pool thread; each
         // step waits for it, as the trace's input is not to be set from two threads at once.
-        for (int i = 0; i < 100 && trace.Source == null; i++)
-            await Task.Delay(20);
+        await WaitForValue(() => trace.Source, s => s != null, "the new trace to get a source", 20);
         trace.Set(Gardezo.UnifyShared.Enums.InstrumentType.IVA, MeasurementType.Transmission, Unit.dB);
         var model = AppResources.InstrumentManager.IpaCoreFiles.Keys.First();
         trace.Port2.Device = new IPADeviceModel("SIM-RX", model, new IPASimulator(AppResources.InstrumentManager, "SIM-RX", model, "1", "1"));
-        for (int i = 0; i < 100 && trace.Source is not Gardezo.UnifyShared.Sources.TransometerSource; i++)
-            await Task.Delay(20);
+        await WaitForValue(() => trace.Source, s => s is Gardezo.UnifyShared.Sources.TransometerSource, "the changed trace to get a transometer source", 20);
         var source = new Gardezo.UnifyShared.Sources.TransometerSource(trace);
 
         // The receiver's calibrated points are keyed by frequency in kHz.
@@ -111,8 +164,7 @@
         var result = new CaaTransometerResult("SIM-RX", new Gardezo.Platform.Range(700000, 800000), true, 0, points);
         typeof(Gardezo.UnifyShared.Sources.TransometerSource).GetMethod("Process", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(source, new object[] { false, result, false });
 
-        for (int i = 0; i < 100 && trace.DisplayData == null; i++)
-            await Task.Delay(20);
+        await WaitForValue(() => trace.DisplayData, d => d != null, "the sweep to be plotted", 20);
         Assert.Equal(new[] { trace.XAxisUnit.Convert(700000, Unit.kHz), trace.XAxisUnit.Convert(800000, Unit.kHz) }, trace.DisplayData.Points.Keys);
         source.Dispose();
     }
